Resetting the vibrance tutorial observer does not really stop it. It goes on listening for cooldown resets, so a later blood heal vibrance can announce completion again. Activating after a reset makes it listen twice, and cleaning up then leaves one listener behind. It also keeps the enemy's bleed from expiring after the step is done, until someone resets it. The observer should react to spells and hold the bleed only between activation and completion, reset or clean-up, and stay silent otherwise. It must be restartable after a reset, with existing callers unchanged.

The observer tracks its life with two booleans, `_activated` and `_completed`, and separately it has a group listener that is either attached or not. `Activate` attaches the listener and sets `_activated`. `Reset` clears both booleans but leaves the listener alone, and only `CleanUp` detaches it. So there are really three pieces of state, and nothing ties the third to the other two. Each problem I want to fix comes from these pieces drifting apart.

The first case is a plain reset. After `Activate` and then `Reset`, `_activated` is false and `_completed` is false, yet `OnEntityAdded` is still subscribed. The handler opens by checking `_completed` only and never looks at `_activated`. A spell with `BloodHealVibrance` that arrives now passes that check, sets `_completed` to true and raises `Complete`, although the observer is supposed to be off. The tutorial tip subscribes `ContinueBattle` to that event, so a stray completion would reach battle flow rather than vanish quietly.

The second case is a restart. Take the sequence `Activate`, `Reset`, `Activate`, `CleanUp`. Today the first `Activate` attaches one listener, `Reset` keeps it, and the second `Activate` sees `_activated` as false and attaches another, which makes two. `CleanUp` detaches one, so one remains on the group after everything is meant to be over. Since `CleanUp` also clears `_completed`, that leftover listener is ready to fire. Under the new lines the count goes one, zero, one, zero, and nothing outlives the clean-up.

With two listeners attached, `_completed` normally hides the duplicate, because the second call finds it true and returns. That protection disappears if a `Complete` handler calls `Reset`, which is a natural thing to do when a step finishes. The first listener raises `Complete`, the handler clears `_completed`, and the second listener raises `Complete` again for the very same spell. The tip does call `Reset` somewhere; whether it does so from inside its handler still has to be checked, but the observer should be safe in either case.

The third case concerns `Update`. Its guard tests only `_activated`, and completing the step leaves that flag true. For an observer that has just completed, `_activated` is true and `_completed` is true, so `Update` passes the guard and carries on with the bleed. The endless bleed exists so the player has a target to practise on, and once the vibrance has landed that reason is gone. With the new guard the same observer is in `Completed`, which is not `Watching`, so `Update` returns at once.

I could patch each spot: detach in `Reset`, test `_activated` in the handler, test `_completed` in `Update`. That works, but it keeps two booleans with four combinations, one of which, completed but not activated, makes no sense, and every method would have to remember which pair to test. Three named phases, `Idle`, `Watching` and `Completed`, describe what actually happens. The listener then belongs to exactly one of them, and each method asks a single question.

To make that ownership hold, every transition goes through one private method, `EnterPhase`. It does nothing when the phase is unchanged, detaches when leaving `Watching` and attaches when entering it. No other place touches the subscription, so attaching twice is impossible by construction, and `CleanUp` no longer needs a detach of its own because `Reset` already does it. I keep `CleanUp` and `Reset` as separate public methods since the tip calls both.

Some behaviour has to stay put. `Activate` on an observer that is already watching remains a no-op, and so does `Activate` after completion without a `Reset`, because today `_activated` is still true at that point. That is why the guard accepts only `Idle`. `Activate` still drops earlier subscribers of `Complete` before it starts listening, so handlers must still be attached afterwards. In the handler the phase moves to `Completed` before `Complete` is invoked, just as the flag is set first today, so a handler may call `Reset`, or even `Reset` and `Activate`, without the phase being overwritten when it returns.

I keep a phase check at the top of `OnEntityAdded` even though the listener is attached only while watching. A C# event call runs through the list of delegates it started with, so if another subscriber to the same group resets this observer during that call, our handler can still be reached once. The check turns that late call into nothing. The header comment speaks of clearing flags and of detaching only in `CleanUp`; both statements become false, so it has to describe the new life cycle.

Tests should drive a real affection group with a spell whose effect is `BloodHealVibrance` and count `Complete` calls. One such spell after `Activate` gives one call, and a second gives none. After `Activate`, a subscription and `Reset`, the spell gives zero calls, where the present lines give one. After the restart sequence ending in `CleanUp`, with a handler attached, it also gives zero. A handler that calls `Reset` after a restart must be called once, not twice. Finally, `Update` after completion should leave the bleed alone; how long an already extended bleed then lasts depends on `MakeBleedEndlessSystem` and is worth checking in play.

@@ -1,9 +1,10 @@
 /*
  * Watches for the vibrance step of the tutorial to be completed. After Activate, it listens for
  * affection entities gaining CooldownReset and looks up the spell by id in the game context. It
- * raises Complete once, the first time that spell's vibrance effect is BloodHealVibrance. While
- * active, Update keeps the bleed on the first monster of the active enemy pack from expiring
- * through MakeBleedEndlessSystem. CleanUp clears the flags and detaches the group listener.
+ * raises Complete once, the first time that spell's vibrance effect is BloodHealVibrance, and
+ * then stops listening. Between Activate and completion, Update keeps the bleed on the first
+ * monster of the active enemy pack from expiring through MakeBleedEndlessSystem. Reset and
+ * CleanUp detach the group listener at any point and make the observer ready for Activate again.
  */
 using System;
 using Assets.CodeBase.StaticData;
@@ -20,8 +21,20 @@
         private readonly IGroup<AffectionEntity> _vibranceGroup;
         private readonly MakeBleedEndlessSystem _makeBleedEndlessSystem;
 
-        private bool _completed;
-        private bool _activated;
+        // The group listener is attached in Watching and in no other phase.
+        private enum Phase
+        {
+            // Not started, or stopped by Reset.
+            Idle,
+
+            // Waiting for the vibrance while the bleed is kept alive.
+            Watching,
+
+            // The vibrance was seen and Complete was raised; Reset is needed to start over.
+            Completed
+        }
+
+        private Phase _phase = Phase.Idle;
 
         public event Action Complete;
 
@@ -39,19 +52,20 @@
 
         public void Activate()
         {
-            if (_activated)
+            // A completed step has to be Reset before it can be started again.
+            if (_phase != Phase.Idle)
                 return;
 
             // Earlier subscribers are dropped here, so handlers for Complete must be attached
             // after Activate is called.
             Complete = null;
-            _vibranceGroup.OnEntityAdded += OnEntityAdded;
-            _activated = true;
+            EnterPhase(Phase.Watching);
         }
 
         public void Update()
         {
-            if (!_activated)
+            // Once the step is completed there is no reason to hold the bleed any longer.
+            if (_phase != Phase.Watching)
                 return;
 
             // With no active monsters there is no bleed target, so nothing is done this frame.
@@ -62,20 +76,35 @@
         public void CleanUp()
         {
             Reset();
-            _vibranceGroup.OnEntityAdded -= OnEntityAdded;
         }
 
         public void Reset()
         {
-            _activated = false;
-            _completed = false;
+            EnterPhase(Phase.Idle);
+        }
+
+        // The only place that changes the phase, so that the group listener is attached exactly
+        // once on entering Watching and detached on leaving it.
+        private void EnterPhase(Phase next)
+        {
+            if (_phase == next)
+                return;
+
+            if (_phase == Phase.Watching)
+                _vibranceGroup.OnEntityAdded -= OnEntityAdded;
+
+            _phase = next;
+
+            if (_phase == Phase.Watching)
+                _vibranceGroup.OnEntityAdded += OnEntityAdded;
         }
 
         private void OnEntityAdded(IGroup<AffectionEntity> group, AffectionEntity entity, int index,
             IComponent component)
         {
-            // _completed makes Complete fire at most once until Reset clears it.
-            if (_completed)
+            // Another subscriber of the group may have stopped the observer during this very
+            // notification, in which case the call still arrives here and must be ignored.
+            if (_phase != Phase.Watching)
                 return;
 
             if (!entity.hasCooldownReset)
@@ -87,7 +116,8 @@
 
             if (spellEntity.VibranceSpell.VibranceEffectTypeId == EntityIds.EffectTypeId.BloodHealVibrance)
             {
-                _completed = true;
+                // The phase changes first, so a Complete handler is free to call Reset.
+                EnterPhase(Phase.Completed);
                 Complete?.Invoke();
             }
         }
